The compression (P) joint springs of a CLT floor panel get too high a built-in capacity. When a P spring has no parameter set, its capacity is scaled by the panel's plan diagonal instead of by the length of the edge where the two panels actually meet. For any panel that is not a thin strip, this overstates bearing capacity in both directions. The capacity should be scaled by the edge the joint lies on: the panel's y extent when the panels meet on a line of constant x, and its x extent otherwise.

CLT_floor_joint treats member j as a rectangle in plan. Its four corners are (x1,y1), (x2,y1), (x1,y2) and (x2,y2), and each corner whose cut_beam call returns a nonzero element gets a P spring. When P_ParmID for that corner is 0, the spring gets a built-in type, 2200 or 2201, and a capacity S_t. That capacity is the strength times P_d[j,n] times (L − T_d[j,n]) times c_b[j]. L is computed once as the square root of the squared x and y extents, which is the diagonal of the rectangle. No joint lies along that diagonal, so the value is wrong for every panel where both extents are nonzero.

The same P block already decides which edge the joint lies on, just to pick p2. If the x1 of e's element matches the x2 of h's element within 0.001, or the reverse, the two elements meet on a line of constant x, and Spr_x[j] is used. Such a contact edge runs in y, so its length is the panel's y extent. Otherwise Spr_y[j] is used, and the contact edge runs in x with the panel's x extent as its length. The bearing length should follow the same decision. A capacity that does not agree with the spring's own orientation is inconsistent.

Here is one example with ends (0,0) and (3,4), strength 6, P_d 0.1, T_d 1 and c_b 0.2. Today every built-in P spring gets L = 5, so S_t = 6 × 0.1 × 4 × 0.2 = 0.48. After the fix, a corner that meets its neighbour on a constant-x line bears over 4, giving 6 × 0.1 × 3 × 0.2 = 0.36. A corner on an x-running edge bears over 3, giving 6 × 0.1 × 2 × 0.2 = 0.24. The type-2201 branch uses p_Fcv[c] as the strength and has the same length factor, so it shifts in the same proportion.

I replace the single L with two plan extents, Lx and Ly. Both ignore z, as L did. In each corner's built-in branch I pick between them with the same constant-x test that sets p2 a few lines above, then use that choice in both the 2200 and 2201 capacity lines. I considered reusing the value just written to p2, by comparing it with Spr_x[j]. That fails whenever Spr_x[j] and Spr_y[j] are equal, so the test has to be evaluated again. The local lives inside each corner's own ParmID == 0 block. The four blocks are siblings, so the same name can be used in each without clashing, and nothing outside those blocks ever used L.

Nothing else moves. Springs with a nonzero P_ParmID still keep the parm_type set from the parameter and leave S_t and mr alone. mr stays at 10000 for both built-in types. The order and count of springs are unchanged, so SprInc advances exactly as before. The T and S springs do not use L and are untouched, and so is the pin pass. The only visible effect for callers is a smaller S_t on built-in P springs of panels with two nonzero extents. Per the caller, CLT_floor_joint is run for every member that is not a wall.

There is one edge case. A member with one extent of zero used to get L equal to its other extent. It now gets zero bearing length for a joint whose edge would run in the zero direction. For a true rectangle that is correct, because no such edge exists. If degenerate strip members reach this method, they should be checked. I leave a negative (Lp − T_d) unclamped, as the old (L − T_d) was. Clamping would be a separate decision about how T_d is meant to be used.

The comments that mention L become false. The comment that introduces L, with its example giving 5, now describes Lx and Ly with the same ends giving 3 and 4. The worked S_t example on corner 1 now uses the chosen edge length and gives 0.36.

A test should build a 3 × 4 panel with P_ParmID zero at every corner. It should check that the built-in S_t follows the edge length chosen by the constant-x test and not 5. One corner should exercise the c == −1 branch and another the p_Fcv branch. A square panel is a useful second case: Lx and Ly are equal there, so both orientations must give the same capacity, still smaller than the diagonal.

@@ -127,9 +127,11 @@
                     mw.p1[mw.SprInc] = -1;
             }
 
-            // L is the member length in plan only, with z ignored. Example: ends (0,0) and (3,4)
-            // give L = 5.
-            double L = Math.Sqrt((mw.c_x2[j] - mw.c_x1[j]) * (mw.c_x2[j] - mw.c_x1[j]) + (mw.c_y2[j] - mw.c_y1[j]) * (mw.c_y2[j] - mw.c_y1[j]));
+            // Lx and Ly are the plan edge lengths of the member in x and in y, with z ignored.
+            // Example: ends (0,0) and (3,4) give Lx = 3 and Ly = 4. A P spring bears along one
+            // edge only, never along the diagonal.
+            double Lx = Math.Abs(mw.c_x2[j] - mw.c_x1[j]);
+            double Ly = Math.Abs(mw.c_y2[j] - mw.c_y1[j]);
 
 
 
@@ -153,21 +155,25 @@
                 // untouched.
                 if (mw.ParmID[mw.SprInc] == 0)
                 {
+                    // The bearing length Lp is the edge the joint lies on: Ly when the two
+                    // elements meet on a line of constant x (the same test that picks Spr_x),
+                    // otherwise Lx.
+                    double Lp = (Math.Abs(mw.c_x1[ele_clt[e1]] - mw.c_x2[ele_clt[h1]]) < 0.001 || Math.Abs(mw.c_x2[ele_clt[e1]] - mw.c_x1[ele_clt[h1]]) < 0.001) ? Ly : Lx;
                     // c1 from cut_beam selects the strength: -1 takes c_Fc of the member's
                     // parameter set (type 2200), and any other value indexes p_Fcv (type 2201).
                     if (c1 == -1)
                     {
                         mw.typ[mw.SprInc] = 2200;
-                        // S_t = strength × P_d × (L − T_d) × c_b. Example: strength 6, P_d 0.1, L
-                        // 5, T_d 1 and c_b 0.2 give 6 × 0.1 × 4 × 0.2 = 0.48.
-                        mw.S_t[mw.SprInc] = mw.c_Fc[mw.c_ParmID[j], 0] * mw.P_d[j, 1] * (L - mw.T_d[j, 1]) * mw.c_b[j];
+                        // S_t = strength × P_d × (Lp − T_d) × c_b. Example: strength 6, P_d 0.1,
+                        // Lp 4, T_d 1 and c_b 0.2 give 6 × 0.1 × 3 × 0.2 = 0.36.
+                        mw.S_t[mw.SprInc] = mw.c_Fc[mw.c_ParmID[j], 0] * mw.P_d[j, 1] * (Lp - mw.T_d[j, 1]) * mw.c_b[j];
                         // mr is fixed at 10000 for both built-in types.
                         mw.mr[mw.SprInc] = 10000;
                     }
                     else
                     {
                         mw.typ[mw.SprInc] = 2201;
-                        mw.S_t[mw.SprInc] = mw.p_Fcv[c1] * mw.P_d[j, 1] * (L - mw.T_d[j, 1]) * mw.c_b[j];
+                        mw.S_t[mw.SprInc] = mw.p_Fcv[c1] * mw.P_d[j, 1] * (Lp - mw.T_d[j, 1]) * mw.c_b[j];
                         mw.mr[mw.SprInc] = 10000;
                     }
                 }
@@ -189,16 +195,17 @@
                     mw.p1[mw.SprInc] = -1;
                 if (mw.ParmID[mw.SprInc] == 0)
                 {
+                    double Lp = (Math.Abs(mw.c_x1[ele_clt[e2]] - mw.c_x2[ele_clt[h2]]) < 0.001 || Math.Abs(mw.c_x2[ele_clt[e2]] - mw.c_x1[ele_clt[h2]]) < 0.001) ? Ly : Lx;
                     if (c2 == -1)
                     {
                         mw.typ[mw.SprInc] = 2200;
-                        mw.S_t[mw.SprInc] = mw.c_Fc[mw.c_ParmID[j], 0] * mw.P_d[j, 2] * (L - mw.T_d[j, 2]) * mw.c_b[j];
+                        mw.S_t[mw.SprInc] = mw.c_Fc[mw.c_ParmID[j], 0] * mw.P_d[j, 2] * (Lp - mw.T_d[j, 2]) * mw.c_b[j];
                         mw.mr[mw.SprInc] = 10000;
                     }
                     else
                     {
                         mw.typ[mw.SprInc] = 2201;
-                        mw.S_t[mw.SprInc] = mw.p_Fcv[c2] * mw.P_d[j, 2] * (L - mw.T_d[j, 2]) * mw.c_b[j];
+                        mw.S_t[mw.SprInc] = mw.p_Fcv[c2] * mw.P_d[j, 2] * (Lp - mw.T_d[j, 2]) * mw.c_b[j];
                         mw.mr[mw.SprInc] = 10000;
                     }
                 }
@@ -218,16 +225,17 @@
                     mw.p1[mw.SprInc] = -1;
                 if (mw.ParmID[mw.SprInc] == 0)
                 {
+                    double Lp = (Math.Abs(mw.c_x1[ele_clt[e3]] - mw.c_x2[ele_clt[h3]]) < 0.001 || Math.Abs(mw.c_x2[ele_clt[e3]] - mw.c_x1[ele_clt[h3]]) < 0.001) ? Ly : Lx;
                     if (c3 == -1)
                     {
                         mw.typ[mw.SprInc] = 2200;
-                        mw.S_t[mw.SprInc] = mw.c_Fc[mw.c_ParmID[j], 0] * mw.P_d[j, 3] * (L - mw.T_d[j, 3]) * mw.c_b[j];
+                        mw.S_t[mw.SprInc] = mw.c_Fc[mw.c_ParmID[j], 0] * mw.P_d[j, 3] * (Lp - mw.T_d[j, 3]) * mw.c_b[j];
                         mw.mr[mw.SprInc] = 10000;
                     }
                     else
                     {
                         mw.typ[mw.SprInc] = 2201;
-                        mw.S_t[mw.SprInc] = mw.p_Fcv[c3] * mw.P_d[j, 3] * (L - mw.T_d[j, 3]) * mw.c_b[j];
+                        mw.S_t[mw.SprInc] = mw.p_Fcv[c3] * mw.P_d[j, 3] * (Lp - mw.T_d[j, 3]) * mw.c_b[j];
                         mw.mr[mw.SprInc] = 10000;
                     }
                 }
@@ -247,16 +255,17 @@
                     mw.p1[mw.SprInc] = -1;
                 if (mw.ParmID[mw.SprInc] == 0)
                 {
+                    double Lp = (Math.Abs(mw.c_x1[ele_clt[e4]] - mw.c_x2[ele_clt[h4]]) < 0.001 || Math.Abs(mw.c_x2[ele_clt[e4]] - mw.c_x1[ele_clt[h4]]) < 0.001) ? Ly : Lx;
                     if (c4 == -1)
                     {
                         mw.typ[mw.SprInc] = 2200;
-                        mw.S_t[mw.SprInc] = mw.c_Fc[mw.c_ParmID[j], 0] * mw.P_d[j, 4] * (L - mw.T_d[j, 4]) * mw.c_b[j];
+                        mw.S_t[mw.SprInc] = mw.c_Fc[mw.c_ParmID[j], 0] * mw.P_d[j, 4] * (Lp - mw.T_d[j, 4]) * mw.c_b[j];
                         mw.mr[mw.SprInc] = 10000; 
                     }
                     else
                     {
                         mw.typ[mw.SprInc] = 2201;
-                        mw.S_t[mw.SprInc] = mw.p_Fcv[c4] * mw.P_d[j, 4] * (L - mw.T_d[j, 4]) * mw.c_b[j];
+                        mw.S_t[mw.SprInc] = mw.p_Fcv[c4] * mw.P_d[j, 4] * (Lp - mw.T_d[j, 4]) * mw.c_b[j];
                         mw.mr[mw.SprInc] = 10000;
                     }
                 }
